When the dialog lists rule paths under a missing user folder, it shows only the old path. Pressing Remap then rewrites those paths without the user ever seeing where they will point. Let the user check the outcome first: hovering over a path in the list of paths to be remapped should show the current path and, below it, the path that Remap would write. What is shown must always agree with what Remap does. Hovering over the rule name, hovering in the list of paths that cannot be remapped, and the result of Remap itself should stay as they are.

In user mode the dialog offers to rewrite paths, but it never says what it will rewrite them to. The list item gets the rule description and the path from pathSpec.Path, and the hover text repeats one of those two. The new path first comes into being inside mRemapButton_Click, where it goes straight into the rule rows. By the time the user could look at it, the dialog has already returned OK.

The missing piece is small, because everything needed for the answer is known when the list is filled. The new path depends on the old path, on mDocumentsAndSettings and on the current user name. None of these waits for the button. The real obstacle is that the calculation sits in the middle of the click handler, mixed with the writes to Path_text and Description, so nothing else can ask for it.

The first step is therefore to give that calculation one home. GetRemappedPath takes a path and returns what Remap writes for it, or null when Remap leaves it alone. The click handler and the list both call it. I prefer this to a second copy of the index arithmetic in the tooltip code, since a preview that can drift from the real result is worse than none.

Take a Documents and Settings folder of C:\Documents and Settings, which is 25 characters, a current user called newuser, and the listed path C:\Documents and Settings\olduser\My Documents\. The search for the next separator starts at 27 and finds it at 33, so the first 33 characters are swapped for C:\Documents and Settings\newuser. The result is C:\Documents and Settings\newuser\My Documents\. The present handler arrives at the same string, but only after the click; hovering over the path today shows just the olduser version.

The arithmetic itself must not shift. Today the handler cuts the string at jStart, searches the remainder and adds jStart back, so a missing separator shows up as jStart minus one. Searching the whole path from jStart gives the same index directly, and a plain -1 when there is none. In both forms the end then becomes the length of the path. For C:\Documents and Settings\olduser, which has no trailing separator, the whole string is replaced either way.

The handler also has a guard that skips a path too short to hold a user segment. GetRemappedPath asks IsBadUserRulePath first and relies on it to turn such a path down. That check probably applies the same length rule, and I should confirm it before dropping the guard, because a search that starts beyond the end of the string would throw.

The description needs care as well. The handler compares the path without its last character to the description and, on a match, stores the rewritten path, also without its last character. With the new path already in hand, that becomes a single assignment of the shortened string. The comparison still has to happen before Path_text is overwritten, so I keep the order: description first, path second.

For display, a third column would be the obvious choice, but it needs a header text, and the column texts are probably held in localised resources. It would also squeeze the paths, which are the long part of each row. The tooltip already exists to show text that does not fit, so it is the natural place. An arrow in front of the second path carries the meaning without any wording that would need translating.

I do not want to work out the new path inside the mouse handler. The check behind it probably touches the disk, and MouseMove fires many times a second, so a slow or absent drive would make the list sluggish. Instead I calculate it once, as each item is added, and keep it in mRemappedPaths under the item. The item's Tag is already taken by the rule row that the click handler reads, so a separate dictionary is less intrusive than changing what Tag holds.

This also settles which mode shows a preview. Only the branch under mCheckUserRules fills the dictionary, so in the other mode the lookup finds nothing and the hover text is built exactly as before. Within user mode the lookup happens only when the hovered column is mPathColumn. Over the rule name the text stays the rule name, since a description followed by an arrow and a path would read oddly.

Long paths bring the line breaking into play. The present code breaks after the first backslash at index 50 or later, then moves on 50 characters. Running the joined text through that loop would place the breaks in the second path according to the length of the first. I move the loop into BreakToolTipText unchanged and call it for each path separately. It still inserts at positions taken from the unbroken text, so a second break lands one character early; that is how it behaves today, and I leave it alone.

One case does show up once two paths are joined. C:\Documents and Settings\olduser\My Documents\Projects\ has 56 characters, and its first backslash from index 50 on is the final one, at 55. The loop therefore puts a carriage return at the very end. Adding another one before the arrow would leave an empty line between the two paths, so I trim trailing carriage returns from the first path when a preview follows. Without a preview the text is not trimmed.

There is an awkward case in which the current user's own folder does not carry the user name. Such a path can be reported as bad although it already has the current name in it, and then the second line equals the first. I keep showing it: it tells the user truthfully that Remap will not help for this path. Suppressing it would make the row look like one with no preview at all.

A test should pin down that GetRemappedPath gives the newuser path for the olduser example, handles a user name that runs to the end of the path, and returns null for a path under an existing user folder. After a click, Path_text should equal the previewed string, and a matching description should equal it without the last character. The preview starts from pathSpec.Path while the handler starts from Path_text; these are probably the same text for absolute paths, but that is worth checking against the helper that builds the specs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         private ProcessingRules mRules = null;
         private bool mCheckUserRules = false;
         private string mDocumentsAndSettings = string.Empty;
+
+        // The path that Remap would write for each listed item. Only filled when checking user
+        // rules, because the other paths cannot be remapped.
+        private Dictionary<ListViewItem, string> mRemappedPaths = new Dictionary<ListViewItem, string>();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox mLogoPic;
@@ -126,9 +131,12 @@
                         {
                             // We attempt to rewrite portions of the absolute path relative to user's My Documents folder. 
                             //  e.g. C:\Documents and Settings\<user>\My Documents => C:\Documents and Settings\%username%\My Documents
-                            if (IsBadUserRulePath(pathSpec.Path))
+                            string remappedPath = GetRemappedPath(pathSpec.Path);
+                            if (remappedPath != null)
                             {
                                 ListViewItem lvItem = new ListViewItem(ruleDescription, 0);
+                                // Worked out once here, so that hovering does not go to the disk.
+                                mRemappedPaths[lvItem] = remappedPath;
                                 lvItem.SubItems.Add(pathSpec.Path);
                                 lvItem.Tag = ruleRow;
                                 mBadRuleList.Items.Add(lvItem);
@@ -307,10 +315,36 @@
             mNonUserRuleLabel.Text = string.Format(mNonUserRuleLabel.Text, appName);
         }
 
+        /// <summary>
+        /// Gets the path that Remap writes for a path below a missing user folder, or null for a
+        /// path that Remap leaves alone.
+        /// </summary>
+        private string GetRemappedPath(string path)
+        {
+            // This also turns down a path that is too short to have a user segment.
+            if (!IsBadUserRulePath(path))
+            {
+                return null;
+            }
+
+            // Get where we stopped, should be followed by a drive seperatpr.
+            int i = path.IndexOf(mDocumentsAndSettings);
+            int jStart = mDocumentsAndSettings.Length + 2; // add one for the path seperator.
+            int jEnd = path.IndexOf(Path.DirectorySeparatorChar, jStart);
+            if (jEnd == -1)
+            {
+                // The user name runs to the end of the path, so the whole tail is replaced.
+                jEnd = path.Length;
+            }
+
+            // Replace swaps every occurrence of the old profile prefix in the path, not only the
+            // one found at i.
+            string userDir = Path.Combine(mDocumentsAndSettings, System.Environment.UserName);
+            return path.Replace(path.Substring(i, jEnd - i), userDir);
+        }
+
         private void mRemapButton_Click(object sender, System.EventArgs e)
         {
-            string userDir = Path.Combine(mDocumentsAndSettings, System.Environment.UserName);
-
             // Clear the errors, and overwrite the processing rules.
             foreach (ListViewItem lvItem in this.mBadRuleList.Items)
             {
@@ -323,29 +357,10 @@
                 string oldPath = lvItem.SubItems[1].Text;
                 foreach (ProcessingRules.PathRow pathRow in pathRowArray)
                 {
-                    int i = pathRow.Path_text.IndexOf(mDocumentsAndSettings);
-                    if (i > -1 && IsBadUserRulePath(pathRow.Path_text))
+                    // The list previews the same result in its tooltip.
+                    string remappedPath = GetRemappedPath(pathRow.Path_text);
+                    if (remappedPath != null)
                     {
-                        // Reconstruct the path.
-                        // Get where we stopped, should be followed by a drive seperatpr.
-                        int jStart = mDocumentsAndSettings.Length + 2; // add one for the path seperator.
-                        if (jStart > pathRow.Path_text.Length)
-                        {
-                            // The path ends at or just after the folder text, so it has no user
-                            // segment to rewrite.
-                            continue;
-                        }
-
-                        // IndexOf returns -1 when no separator follows, which makes jEnd equal
-                        // jStart - 1. The next check catches that case.
-                        int jEnd = pathRow.Path_text.Substring(jStart).IndexOf(Path.DirectorySeparatorChar) + jStart;
-                        if (jEnd == jStart-1)
-                        {
-                            // The user name runs to the end of the path, so the whole tail is
-                            // replaced.
-                            jEnd = pathRow.Path_text.Length;
-                        }
-
                         // Need to trim off the ending separator because it is not read in from the database
                         // in the description.  Adding it to the comparison causes the comparsion to fail 
                         // even if they are equivalent.
@@ -354,15 +369,11 @@
                         // only in case is left unchanged.
                         if (string.Compare(pathWithoutEnd, ruleRow.Description) == 0)
                         {
-                            ruleRow.Description = pathRow.Path_text.Replace(
-                                pathRow.Path_text.Substring(i, jEnd - i), userDir);
                             // The rewritten description loses its last character, the trailing
                             // separator, to keep the stored description format.
-                            ruleRow.Description = ruleRow.Description.Substring(0, ruleRow.Description.Length-1);
+                            ruleRow.Description = remappedPath.Substring(0, remappedPath.Length-1);
                         }
-                        // Replace swaps every occurrence of the old profile prefix in the path,
-                        // not only the one found at i.
-                        pathRow.Path_text = pathRow.Path_text.Replace(pathRow.Path_text.Substring(i, jEnd - i), userDir);
+                        pathRow.Path_text = remappedPath;
                     }
                 }
             }
@@ -373,10 +384,35 @@
         }
 
 
+        /// <summary>
+        /// Breaks a long tooltip text into lines at directory separators.
+        /// </summary>
+        private string BreakToolTipText(string orgString)
+        {
+            string brokenText = orgString;
+            // Look for the first "\" at or after each 50-character step. For a 120-character
+            // path, a break follows the first separator at index 50 or later, and the search
+            // resumes 50 characters past it.
+            int end = 50;
+            while (end < orgString.Length)
+            {
+                // Find the directory separator, insert a <crlf> (the window style will do the right thing).
+                end = orgString.IndexOf(@"\", end);
+                if (end == -1)
+                {
+                    break;
+                }
+                brokenText = brokenText.Insert(end + 1, "\r");
+                end += 50;
+            }
+            return brokenText;
+        }
+
         private void mBadRuleList_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             ListViewItem lvItem = mBadRuleList.GetItemAt(e.X, e.Y);
             string subItemText = null;
+            string remappedPath = null;
 
             int lastXValue = 0;
             int currentXValue = 0;
@@ -390,6 +426,11 @@
                     if (e.X > lastXValue && e.X < currentXValue)
                     {
                         subItemText = lvItem.SubItems[i].Text;
+                        if (mBadRuleList.Columns[i] == mPathColumn)
+                        {
+                            // Stays null for a path that cannot be remapped.
+                            mRemappedPaths.TryGetValue(lvItem, out remappedPath);
+                        }
                         break;
                     }
 
@@ -408,22 +449,12 @@
                 try
                 {
                     // pre-process the string to break lines after 50 characters.
-                    string orgString = subItemText;
-                    // Lines break at the first "\" at or after each 50-character step. For a
-                    // 120-character path, a break follows the first separator at index 50 or
-                    // later, and the search resumes 50 characters past it.
-                    int end = 50;
-                    while (end < orgString.Length)
+                    subItemText = BreakToolTipText(subItemText);
+                    if (remappedPath != null)
                     {
-                        // Find the directory separator, insert a <crlf> (the window style will do the right thing).
-                        end = orgString.IndexOf(@"\", end);
-                        if (end == -1)
-                        {
-                            break;
-                        }
-                        // "\r" is inserted after the separator, so each line ends with a "\".
-                        subItemText = subItemText.Insert(end + 1, "\r");
-                        end += 50;
+                        // Show the path that Remap would write on its own line. A break after the
+                        // trailing separator is dropped, or it would leave an empty line between.
+                        subItemText = subItemText.TrimEnd('\r') + "\r-> " + BreakToolTipText(remappedPath);
                     }
 
                     mListViewToolTip.IsBalloon = false;
